The left and right head each have a calibration vector and a reference point id, but these are four unrelated properties. Code that works on one head must branch on the side for each value and can easily pair one head's vector with the other head's id. The three bubble sensor settings and the two X axis boundaries are scattered in the same way.

Callers should be able to choose a head once and get both of its values, and get the bubble settings or X boundaries as one unit. An unknown head must be refused. Existing properties and stored keys must stay as they are.

The class exposes its parameters as a flat row of properties, and each one builds a ParameterAccessor from the object itself and a string key. That works for a caller who wants a single value. It works less well where several values describe one physical part, because nothing in the types says which of them belong together.

The heads show this most clearly. CalibrationLeftHead and CalibrationRightHead are two properties, and ReferencePointIdLeftHead and ReferencePointIdRightHead are two more. A routine that is told which head to treat has to choose between left and right once for the vector and again for the id. If one of those choices is wrong, the code still compiles, because both vectors have the same accessor type and so do both ids. The result is a left vector next to a right reference point, and nothing objects.

The doc comment on CreateUpdateObject says the copy is used to update the machine object after calibration or teaching. That is probably where a routine holds one side in a variable and needs both of its values, so the side ought to be something a caller can pass along. At present it exists only as part of four property names.

The bubble and X axis parameters have a milder form of the same problem. BubbleLedVoltage, BubbleDetector and BubbleFilter configure one sensor, and XAxisLowerBoundary and XAxisUpperBoundary are the two ends of one range. Code that cares only about the sensor must either take the whole tool or take three accessors one by one. I include these two groups because their shared name prefixes already mark them as units. I leave the other parameters flat, since I see no equally clear grouping for them.

My approach is a small nested type per group, obtained from the tool through a method. HeadParameters offers Calibration and ReferencePointId, BubbleSensorParameters offers LedVoltage, Detector and Filter, and XAxisParameters offers LowerBoundary and UpperBoundary. GetHead takes a HeadSide and makes the choice in one switch, where both keys of a side stand in the same call. After that a caller cannot mix sides by accident, because the object it holds knows only one.

A lighter alternative is a pair of methods, one returning the calibration for a side and one returning the reference id for a side. That removes the branching but not the mixing, since a caller still passes the side twice. Another is to compose the key from a prefix, the side name and a suffix. I reject that because the keys identify stored values: renaming an enum member would then silently change which entry is addressed, and a text search for the full key would find nothing.

The groups must not become a second source of truth. They hold no values, only the tool and, for a head, its two keys, and every property creates an accessor on that tool with the same key as today. I also let the nine flat properties go through the groups instead of repeating the literals, so each of those keys is written in exactly one place. The comment in CalibrationLeftHead says that the string literal there is the stored key, which stops being true, so it has to point to GetHead instead.

Take a caller that reads CalibrationLeftHead. Now it receives a ParameterAccessor of Vector built on the tool with the key "CalibrationLeftHead". Afterwards the getter calls GetHead with HeadSide.Left, the switch passes "CalibrationLeftHead" and "ReferencePointIdLeftHead", and Calibration builds an accessor of the same type on the same object with the same key. The caller gets what it got before, at the price of one more short-lived object per access.

Now take a routine with the right side in a variable. Today it must select CalibrationRightHead and then, separately, ReferencePointIdRightHead. With the new method it calls GetHead once with HeadSide.Right and reads Calibration and ReferencePointId from the result, which use "CalibrationRightHead" and "ReferencePointIdRightHead". There is only one decision left to get wrong.

An enum parameter in C# accepts any integer by cast, so the switch needs an answer for values such as (HeadSide)2. Falling back to one of the heads would be the worst outcome, because it could direct a calibration at the wrong side. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, which this file has to import. The flat properties pass only the two defined members and so never reach that branch.

I make the entry points methods rather than properties. The existing properties carry a Parameter attribute, and the framework probably discovers parameters by walking over properties. A property without the attribute would likely be skipped, but that would have to be checked, and a method avoids the question. For the same reason the flat properties keep their names, types and attributes. MachineObjectProxy returns typeof(ToolLcP), and that type remains the one it refers to.

I do not add validation while grouping. The comments beside the bubble and X axis getters say that no range is checked for detector and filter and that the order of the boundaries is not checked, and both remain true. Bringing the two boundaries together makes such a check easier to place later, but it would change which values are accepted, and that is a separate decision.

The constructors of the three group types are internal. Outside code should obtain a group from a tool, not assemble a head from arbitrary keys, since that would bring back the mismatch I want to rule out. The types are nested in ToolLcP because their keys are the keys of this tool, and nesting keeps fairly general names such as HeadSide out of the surrounding namespace. A group taken from the object that CreateUpdateObject returns addresses that copy, because it is bound to the instance it was requested from.

A test should pin down the mapping from group members to stored keys. For each of the nine parameters it can store a value through the flat property, read it through the group, and then do the reverse. The head cases should use different values for left and right, so that a swapped key shows up. One more case should pass an undefined side and expect ArgumentOutOfRangeException, and another should take a head from an update object and confirm that it works on the copy.

@@ -1,3 +1,4 @@
+using System ;
 using System.Xml.Serialization ;
 using Telbezo.Palplus.Base ;
 using Telbezo.Palplus.Base.Mathematics;
@@ -26,6 +27,123 @@
 		public const string TypeName = "ToolLcPDescription";
 		#endregion
 
+		#region nested types
+		/// <summary>
+		/// Selects one of the two heads the tool keeps parameters for.
+		/// </summary>
+		public enum HeadSide
+		{
+			/// <summary>
+			/// The left head.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The right head.
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
+		/// The parameters of one head. Holds no values itself, every accessor works on the tool
+		/// it was requested from.
+		/// </summary>
+		public sealed class HeadParameters
+		{
+			private readonly ToolLcP tool;
+			private readonly string calibrationKey;
+			private readonly string referencePointIdKey;
+
+			internal HeadParameters(ToolLcP tool, string calibrationKey, string referencePointIdKey)
+			{
+				this.tool = tool;
+				this.calibrationKey = calibrationKey;
+				this.referencePointIdKey = referencePointIdKey;
+			}
+
+			/// <summary>
+			/// Accessor for the calibration vector of this head.
+			/// </summary>
+			public ParameterAccessor<Vector> Calibration
+			{
+				get { return new ParameterAccessor<Vector>(tool, calibrationKey); }
+			}
+			/// <summary>
+			/// Accessor for the reference point id of this head.
+			/// </summary>
+			public ParameterAccessor<int> ReferencePointId
+			{
+				get { return new ParameterAccessor<int>(tool, referencePointIdKey); }
+			}
+		}
+
+		/// <summary>
+		/// The parameters of the bubble sensor. Holds no values itself, every accessor works on
+		/// the tool it was requested from.
+		/// </summary>
+		public sealed class BubbleSensorParameters
+		{
+			private readonly ToolLcP tool;
+
+			internal BubbleSensorParameters(ToolLcP tool)
+			{
+				this.tool = tool;
+			}
+
+			/// <summary>
+			/// Accessor for the LED voltage.
+			/// </summary>
+			public ParameterAccessor<double> LedVoltage
+			{
+				// The string literals in this class are the stored keys.
+				get { return new ParameterAccessor<double>(tool, "BubbleLedVoltage"); }
+			}
+			/// <summary>
+			/// Accessor for the detector setting.
+			/// </summary>
+			public ParameterAccessor<int> Detector
+			{
+				get { return new ParameterAccessor<int>(tool, "BubbleDetector"); }
+			}
+			/// <summary>
+			/// Accessor for the filter setting.
+			/// </summary>
+			public ParameterAccessor<int> Filter
+			{
+				get { return new ParameterAccessor<int>(tool, "BubbleFilter"); }
+			}
+		}
+
+		/// <summary>
+		/// The boundaries of the X axis. Holds no values itself, every accessor works on the tool
+		/// it was requested from.
+		/// </summary>
+		public sealed class XAxisParameters
+		{
+			private readonly ToolLcP tool;
+
+			internal XAxisParameters(ToolLcP tool)
+			{
+				this.tool = tool;
+			}
+
+			/// <summary>
+			/// Accessor for the lower boundary.
+			/// </summary>
+			public ParameterAccessor<double> LowerBoundary
+			{
+				// The string literals in this class are the stored keys.
+				get { return new ParameterAccessor<double>(tool, "XAxisLowerBoundary"); }
+			}
+			/// <summary>
+			/// Accessor for the upper boundary.
+			/// </summary>
+			public ParameterAccessor<double> UpperBoundary
+			{
+				get { return new ParameterAccessor<double>(tool, "XAxisUpperBoundary"); }
+			}
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Internal, so only this assembly can create the wrapper. It reuses the parameter data of
@@ -49,6 +167,43 @@
 			// Converts the untyped base copy back to ToolLcP, so PumpModule and the shared
 			// parameters stay reachable on the update object.
 			return base.CreateUpdateObject().ToModelObject<ToolLcP>();
+		}
+		/// <summary>
+		/// Returns the parameters of one head, so that calibration vector and reference point id
+		/// always belong to the same side.
+		/// </summary>
+		/// <param name="side">the head to address.</param>
+		/// <returns>accessors working on this object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">side is not a defined head.</exception>
+		public HeadParameters GetHead(HeadSide side)
+		{
+			// The string literals are the stored keys. They are written out in full rather than
+			// built from the enum name, so renaming a member leaves them unchanged.
+			switch (side)
+			{
+				case HeadSide.Left:
+					return new HeadParameters(this, "CalibrationLeftHead", "ReferencePointIdLeftHead");
+				case HeadSide.Right:
+					return new HeadParameters(this, "CalibrationRightHead", "ReferencePointIdRightHead");
+				default:
+					throw new ArgumentOutOfRangeException("side", side, "Unknown head side.");
+			}
+		}
+		/// <summary>
+		/// Returns the LED voltage, detector and filter parameters of the bubble sensor.
+		/// </summary>
+		/// <returns>accessors working on this object.</returns>
+		public BubbleSensorParameters GetBubbleSensor()
+		{
+			return new BubbleSensorParameters(this);
+		}
+		/// <summary>
+		/// Returns the lower and upper boundary parameters of the X axis.
+		/// </summary>
+		/// <returns>accessors working on this object.</returns>
+		public XAxisParameters GetXAxis()
+		{
+			return new XAxisParameters(this);
 		}
 		#endregion
 
@@ -73,9 +228,9 @@
 		[Parameter(Mandatory = false)]
 		public ParameterAccessor<Vector> CalibrationLeftHead
 		{
-			// The string literal is the stored key, so renaming the property leaves it unchanged.
+			// The stored key is defined in GetHead, so renaming the property leaves it unchanged.
 			// The calibration and reference id entries have no ParameterLength attribute.
-			get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); }
+			get { return GetHead(HeadSide.Left).Calibration; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>CalibrationRightHead</code>
@@ -83,7 +238,7 @@
 		[Parameter(Mandatory = false)]
 		public ParameterAccessor<Vector> CalibrationRightHead
 		{
-			get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
+			get { return GetHead(HeadSide.Right).Calibration; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>ReferencePointIdLeftHead</code>
@@ -92,7 +247,7 @@
 		public ParameterAccessor<int> ReferencePointIdLeftHead
 		{
 			// Left and right heads keep separate reference ids and calibration vectors.
-			get { return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead"); }
+			get { return GetHead(HeadSide.Left).ReferencePointId; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>ReferencePointIdRightHead</code>
@@ -100,7 +255,7 @@
 		[Parameter(Mandatory = false)]
 		public ParameterAccessor<int> ReferencePointIdRightHead
 		{
-			get { return new ParameterAccessor<int>(this, "ReferencePointIdRightHead"); }
+			get { return GetHead(HeadSide.Right).ReferencePointId; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>Location</code>
@@ -230,7 +385,7 @@
 		{
 			// Bubble LED voltage, detector and filter are stored separately. Detector and filter
 			// are ints, with no range checked here.
-			get { return new ParameterAccessor<double>(this, "BubbleLedVoltage"); }
+			get { return GetBubbleSensor().LedVoltage; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>BubbleDetector</code>
@@ -239,7 +394,7 @@
 		[Parameter(Mandatory=false)]
 		public ParameterAccessor<int> BubbleDetector
 		{
-			get { return new ParameterAccessor<int>(this, "BubbleDetector"); }
+			get { return GetBubbleSensor().Detector; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>BubbleFilter</code>
@@ -248,7 +403,7 @@
 		[Parameter(Mandatory=false)]
 		public ParameterAccessor<int> BubbleFilter
 		{
-			get { return new ParameterAccessor<int>(this, "BubbleFilter"); }
+			get { return GetBubbleSensor().Filter; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>XAxisLowerBoundary</code>
@@ -258,7 +413,7 @@
 		public ParameterAccessor<double> XAxisLowerBoundary
 		{
 			// The X boundaries are independent doubles. Their order is not checked here.
-			get { return new ParameterAccessor<double>(this, "XAxisLowerBoundary"); }
+			get { return GetXAxis().LowerBoundary; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>XAxisUpperBoundary</code>
@@ -267,7 +422,7 @@
 		[Parameter(Mandatory=false)]
 		public ParameterAccessor<double> XAxisUpperBoundary
 		{
-			get { return new ParameterAccessor<double>(this, "XAxisUpperBoundary"); }
+			get { return GetXAxis().UpperBoundary; }
 		}
 		/// <summary>
 		/// Accessor for Parameter <code>SyringeType</code>
